Every bar, group and button we style comes out in exactly the same system colours, and only the group's name, caption and expanded state can differ. Two bars in different parts of the program, or two groups in one bar, therefore cannot be told apart by colour. Let callers optionally give a bar, a group or a button its own accent colour. It should tint the bar background, colour the group's expand button and hovered title, and colour the hovered button caption. Calls that give no colour must look as they do today, and Windows high contrast must override any accent.

The styling methods take a control and assign colours that are written directly into the assignments. The bar gets SystemColors.Control for both BackColor and BackColor2. The group gets InactiveCaption, Highlight and ActiveCaption around its expand button and hovered title, and the button gets ControlDark for its hovered caption. Nothing in the parameters touches any of these. The group method accepts only a name, a text and an expanded flag, and its own summary says that hover colours are identical for every group.

That is the whole cause of the sameness. A caller who wants one group to stand out has to style it and then overwrite individual properties afterwards, which means knowing which of them carry the colour. That knowledge belongs here, next to the assignments, because this class decides what the look is made of.

I want a single accent colour rather than a set of separate colour parameters. Exposing the expand border, the expand glyph, the hovered border, the title gradient and the title text one by one would hand the design back to the caller and make mismatched groups easy. One colour, applied in full to the thin and textual parts and as a pale shade to the surfaces, keeps the result coherent whatever is passed in.

The program already calls these methods from the main form host and from two admin forms, with one argument for the bar and four for the group and the button. Those calls have to compile and look the same. So I keep the three signatures and let each forward to an overload that takes the accent last, passing Color.Empty. Optional parameters would be shorter, but default(Color) in a signature is less clear than a named Color.Empty, and overloads also leave the existing signatures intact for anything already compiled against them.

Color.Empty is a good marker for "no accent" because IsEmpty separates it from every real colour, including black. Testing the ARGB value for zero would lump it together with a fully transparent black that somebody built on purpose. A caller holding an optional setting can also pass Color.Empty straight through without choosing between two overloads.

The class leans on system colours so that the look follows the Windows theme, and a fixed accent works against that. The case where it really hurts is high contrast: a dark green caption on a black background is close to unreadable, and the user has asked Windows for the opposite. So the accent is dropped when SystemInformation.HighContrast is true, and the same system colours as today are used. I put that test in the helper that picks the colour, so that no single property can forget it.

For surfaces I need a shade and not the accent itself. The hovered title has its text in the accent, and if BackColor2 were the full accent too, the text would disappear into the lower part of the gradient. A quarter of the accent mixed with three quarters of the background keeps the hue recognisable and leaves the text legible for any reasonably dark accent. The mix is taken over Control for the bar and over Window for the group, since those are the colours each gradient starts from. The group's resting expand border gets the same pale shade, so that hovering, which switches it to the full accent, is still noticeable.

Take the bar with an accent of (0, 100, 0), on a system where Control is (240, 240, 240). Under the present lines there is no way to pass the colour, both gradient ends are (240, 240, 240) and the angle of 90 has no visible effect. With the accent, BackColor stays Control and BackColor2 becomes (180, 205, 180): 720 divided by 4 for red and blue, 820 divided by 4 for green. Without an accent, BackColor2 is still SystemColors.Control itself and the background stays flat.

For a group with the same accent and a white Window colour, the hovered title's BackColor2 and the resting expand border become (191, 216, 191), after integer division of 765 and 865 by 4. ExpandForeColor, ExpandHotBorderColor and the hovered title text become (0, 100, 0) exactly. With Color.Empty the five properties receive InactiveCaption, Highlight, ActiveCaption, InactiveCaption and ActiveCaption, just as they do now. The weighted sum never exceeds 1020, so each channel stays within 255 and FromArgb cannot reject it.

Some limits are worth accepting. The shade is a plain RGB value computed when the method runs, so a theme change while the form is open does not recompute it, and neither does switching high contrast on; styling the control again does. The mix ignores the accent's alpha and is always opaque, while the full accent is passed on as given, so a half-transparent accent is the caller's own choice. A very pale accent also makes weak text on a white title, and I do not try to correct it, because silently darkening a colour somebody chose would be more surprising.

The comments need attention as well. The opening description speaks of one fixed look built from system colours, and the group summary claims that hover colours never vary, which holds only for calls without an accent once this is in. The remark about the button's link-like hover names ControlDark, so it has to mention the accent. The bar's summary about the shared Name, Text, location and tab index remains true for both forms, since an accent has no bearing on them.

A test should pin the compatible path first: style each control through the existing signature and compare the affected properties with the SystemColors members. Then it should pass (0, 100, 0) and check the full accent on the text and hover properties, and the mix on the surfaces, computed from the current Control and Window so that it does not depend on the machine's theme. The high contrast branch reads a system setting, so that one is probably best checked by hand with the setting switched on.

@@ -1,7 +1,8 @@
 /*
- * Applies one fixed look to DevComponents DotNetBar explorer controls: a bar, its expandable
- * groups and the image-and-text buttons inside them. Each static method only assigns properties on
- * the control it is given, using system colors so the look follows the Windows theme. None of the
+ * Applies one shared look to DevComponents DotNetBar explorer controls: a bar, its expandable
+ * groups and the image-and-text buttons inside them. Each styling method only assigns properties on
+ * the control it is given, using system colors so the look follows the Windows theme. A caller may
+ * pass an accent color that replaces some of them, except in high contrast mode. None of the
  * methods creates controls, keeps state or adds items to a parent, so the caller builds the
  * hierarchy and may call them in any order.
  */
@@ -16,8 +17,19 @@
         /// </summary>
         public static void StyleExplorerBar(DevComponents.DotNetBar.ExplorerBar explorerBar)
         {
+            StyleExplorerBar(explorerBar, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but the background fades from the Control color to a pale shade of
+        /// accent. Color.Empty keeps it flat.
+        /// </summary>
+        public static void StyleExplorerBar(DevComponents.DotNetBar.ExplorerBar explorerBar,
+            System.Drawing.Color accent)
+        {
             explorerBar.BackStyle.BackColor = System.Drawing.SystemColors.Control;
-            explorerBar.BackStyle.BackColor2 = System.Drawing.SystemColors.Control;
+            explorerBar.BackStyle.BackColor2 = PickTint(accent,
+                System.Drawing.SystemColors.Control, System.Drawing.SystemColors.Control);
             explorerBar.BackStyle.BackColorGradientAngle = 90;
             explorerBar.BackStyle.Class = "";
             explorerBar.BackStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -40,10 +52,20 @@
 
         /// <summary>
         /// Only the name, caption and starting expanded state vary per call; borders, title shapes
-        /// and hover colors are identical for every group styled here.
+        /// and hover colors are identical for every group styled without an accent.
         /// </summary>
         public static void StyleGroupItem(DevComponents.DotNetBar.ExplorerBarGroupItem groupItem,
             string name,string text, bool expanded)
+        {
+            StyleGroupItem(groupItem, name, text, expanded, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but accent colors the expand button and the hovered title. Color.Empty
+        /// keeps the system colors.
+        /// </summary>
+        public static void StyleGroupItem(DevComponents.DotNetBar.ExplorerBarGroupItem groupItem,
+            string name,string text, bool expanded, System.Drawing.Color accent)
         {
             groupItem.BackStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemBackground;
             // All four borders are solid, one pixel wide and drawn in the Window color, the same
@@ -66,15 +88,17 @@
             groupItem.CanCustomize = false;
             groupItem.Cursor = System.Windows.Forms.Cursors.Default;
             groupItem.ExpandBackColor = System.Drawing.SystemColors.Window;
-            groupItem.ExpandBorderColor = System.Drawing.SystemColors.InactiveCaption;
+            groupItem.ExpandBorderColor = PickTint(accent,
+                System.Drawing.SystemColors.Window, System.Drawing.SystemColors.InactiveCaption);
             groupItem.Expanded = expanded;
-            groupItem.ExpandForeColor = System.Drawing.SystemColors.Highlight;
+            groupItem.ExpandForeColor = PickAccent(accent, System.Drawing.SystemColors.Highlight);
             groupItem.ExpandHotBackColor = System.Drawing.SystemColors.Window;
-            groupItem.ExpandHotBorderColor = System.Drawing.SystemColors.ActiveCaption;
+            groupItem.ExpandHotBorderColor = PickAccent(accent, System.Drawing.SystemColors.ActiveCaption);
             groupItem.Name = name;
             groupItem.Text = text;
             groupItem.TitleHotStyle.BackColor = System.Drawing.SystemColors.Window;
-            groupItem.TitleHotStyle.BackColor2 = System.Drawing.SystemColors.InactiveCaption;
+            groupItem.TitleHotStyle.BackColor2 = PickTint(accent,
+                System.Drawing.SystemColors.Window, System.Drawing.SystemColors.InactiveCaption);
             groupItem.TitleHotStyle.Class = "";
             // The hot and normal title styles both round only the two top corners with a 3-pixel
             // diameter, so hovering changes the title's colors but not its shape.
@@ -82,7 +106,7 @@
             groupItem.TitleHotStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             groupItem.TitleHotStyle.CornerTypeTopLeft = DevComponents.DotNetBar.eCornerType.Rounded;
             groupItem.TitleHotStyle.CornerTypeTopRight = DevComponents.DotNetBar.eCornerType.Rounded;
-            groupItem.TitleHotStyle.TextColor = System.Drawing.SystemColors.ActiveCaption;
+            groupItem.TitleHotStyle.TextColor = PickAccent(accent, System.Drawing.SystemColors.ActiveCaption);
             groupItem.TitleStyle.BackColor = System.Drawing.SystemColors.Window;
             groupItem.TitleStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             groupItem.TitleStyle.Class = "";
@@ -97,13 +121,22 @@
         public static void StyleButtonItem(DevComponents.DotNetBar.ButtonItem button,
             string pname,string text,System.Drawing.Image pimg)
         {
+            StyleButtonItem(button, pname, text, pimg, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but accent colors the hovered caption. Color.Empty keeps ControlDark.
+        /// </summary>
+        public static void StyleButtonItem(DevComponents.DotNetBar.ButtonItem button,
+            string pname,string text,System.Drawing.Image pimg, System.Drawing.Color accent)
+        {
             button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             button.Cursor = System.Windows.Forms.Cursors.Hand;
             button.ForeColor = System.Drawing.SystemColors.ControlText;
-            // On hover the caption is underlined and drawn in ControlDark, which together with the
-            // hand cursor gives the button a link-like look.
+            // On hover the caption is underlined and drawn in the accent, or in ControlDark without
+            // one, which together with the hand cursor gives the button a link-like look.
             button.HotFontUnderline = true;
-            button.HotForeColor = System.Drawing.SystemColors.ControlDark;
+            button.HotForeColor = PickAccent(accent, System.Drawing.SystemColors.ControlDark);
             button.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Color;
             button.Image = pimg;
             button.Name = pname;
@@ -112,5 +145,30 @@
             button.Text = "    " + text;
         }
 
+        /// <summary>
+        /// Returns systemColor when there is no accent, and also in high contrast mode, where a
+        /// fixed color could be unreadable against the user's own background.
+        /// </summary>
+        private static System.Drawing.Color PickAccent(System.Drawing.Color accent,
+            System.Drawing.Color systemColor)
+        {
+            return accent.IsEmpty || System.Windows.Forms.SystemInformation.HighContrast ? systemColor : accent;
+        }
+
+        /// <summary>
+        /// Like PickAccent, but mixes one part accent with three parts background, so that text
+        /// in the full accent stays readable on top of it.
+        /// </summary>
+        private static System.Drawing.Color PickTint(System.Drawing.Color accent,
+            System.Drawing.Color background, System.Drawing.Color systemColor)
+        {
+            if (PickAccent(accent, System.Drawing.Color.Empty).IsEmpty)
+            {
+                return systemColor;
+            }
+            return System.Drawing.Color.FromArgb((accent.R + 3 * background.R) / 4,
+                (accent.G + 3 * background.G) / 4, (accent.B + 3 * background.B) / 4);
+        }
+
     }
 }
